In the "BundlePanel" data set, almost every column definition repeats both its .NET type and the default that belongs to that type. Text columns each state `typeof(string)` with `string.Empty`, float columns each state `typeof(float)` with `0f`, and array columns write their element type twice. The few columns with a special default are hard to spot, and a mismatched type and default would be easy to miss in review. State each of these pairings once. Column names, order, display and description IDs, types and default values must all stay exactly as they are.

`GetDataSetItems` builds a list of `DataSetField` objects, one per column. Each constructor call passes five values: the column name, a display ID, a description ID, a `Type` and a default value. The first three differ from column to column. The last two mostly do not, because they follow from the kind of column. Twelve entries end in `typeof(string), string.Empty`, eleven end in `typeof(float), 0f`, and four pair an array type with a zero-length array of the same element type.

That makes 27 of the 31 entries that repeat a rule which is stated nowhere as a rule. The type and the default are independent arguments, and the same constructor accepts a string, a float, an int, a bool and several arrays in the last position. Its parameter is therefore probably declared as `object`, so the compiler would not object to a float column with a default of `0`, which is a boxed int. Such a slip would only surface when something reads the default as a float.

The repetition also hides what is interesting. `ContainedRow` and `PanelConsolidationNumber` default to -1, `IsEmptyRow` defaults to false, and `IsBundleElevationLabelCentered` takes its default from the current configuration. These are the entries a reader needs to notice, yet today they look like all the others until the eye reaches the end of a long line.

I want three small private static methods, one for each repeated kind: `CreateTextField`, `CreateFloatField` and `CreateArrayField<T>`. Each takes the name and the two IDs and supplies the type and the default itself. The list then says what kind of column each entry is, and the four entries that still call the `DataSetField` constructor directly are exactly those whose default or type is not covered by a shared rule.

One alternative is a single generic method that takes the default as an argument and derives the type from it. It would tie type and default together, but every text entry would still have to pass `string.Empty` and every float entry `0f`, so most of the repetition would remain. Using `default(T)` instead would be wrong for this list, because it gives null for strings and arrays, while the present defaults are an empty string and empty arrays. Another alternative is a table of names and IDs grouped by kind, but that would break the present column order, or need extra code to restore it.

I also leave the two int columns alone. They share `typeof(int), -1`, but -1 is a choice made for those two columns and not a natural default for an int. A helper with that value built in would need a name that explains the choice, and it would save very little for two entries. Keeping -1 in plain sight is more useful.

The array helper deserves the most care, because two of the four array columns are jagged. For `BundleElevPoints` the element type is `Point`, so `CreateArrayField<Point>` must produce `typeof(Point[])` and `new Point[0]`. For `BundleSheetPolygons` and `BundleWallOpenings` the element type is itself `Point[]`, so the call is `CreateArrayField<Point[]>`. Inside the method, `typeof(T[])` then means `typeof(Point[][])`, and `new T[0]` creates an empty `Point[][]`, the same as `new Point[0][]` today. Writing `CreateArrayField<Point>` for those two by mistake would compile and silently change the column type, so I check these entries individually.

Take `WallLength` as a first example. Under the present lines it is constructed with the name "WallLength", `ID.rptWallLengthID`, `ID.rptWallLengthDescriptionID`, `typeof(float)` and `0f`. With the helper, the call passes the same name and the same two IDs, and `CreateFloatField` adds `typeof(float)` and `0f`, so the constructor receives the same five values. For `BundleWallOpeningsTypes`, the present line gives the type `Daldaren.Entity.OpeningType[]` and an empty array of that type. `CreateArrayField<Daldaren.Entity.OpeningType>` yields the same type and again an empty array, while the element type is written only once.

The IDs need attention too, since several do not follow the column name. `WallHeight` uses `ID.rptWallBundleHeightID` together with `ID.rptWallHeightDescriptionID`, and `BoardFootage` uses `ID.rptBFGTitleID`. It would be tempting to derive the IDs from the name and shorten the entries further, but these exceptions show that the names do not determine them. I therefore keep all three arguments explicit and carry them over unchanged. The order of the entries also stays as it is, because report code may depend on column position, and nothing in this work requires moving an entry.

Freshness of the defaults is another point to preserve. Today every call to `GetDataSetItems` creates new array instances. `CreateArrayField<T>` also creates a new array each time it runs, so two results never share an array through this class. I do not keep the empty arrays in static fields, which would introduce sharing for no benefit here. The helpers are static and touch no state, and because they are private, the public surface of the class does not grow.

The summary on `GetDataSetItems` mentions `new Point[0]` and `new Point[0][]` as examples of the geometry defaults. Those expressions will no longer appear in the method, so I reword that sentence to give the default for text, float and array columns. The rest of the summary, about the -1 defaults and the configuration-dependent bool, remains correct and keeps its wording.

A test should pin down the whole list as data: for all 31 entries in order, the name, both IDs, the type and the default value, with the configuration held fixed for `IsBundleElevationLabelCentered`. It should compare the runtime type of each default as well as its value, so that a boxed int in a float column fails. For the array columns it should assert a length of zero and the exact array type, especially `Point[][]` for the two jagged ones. How those values are read back depends on the members of `DataSetField`, which still has to be checked.

@@ -28,8 +28,8 @@
 	public class PanelDataSet : IDataSetCreator
 	{
 		/// <summary>
-		/// Geometry columns default to zero-length arrays, such as new Point[0] and new Point[0][],
-		/// so a default row has empty geometry and not null. ContainedRow and
+		/// Text columns default to an empty string, float columns to 0f and array columns to a
+		/// zero-length array, so a default row has empty geometry and not null. ContainedRow and
 		/// PanelConsolidationNumber default to -1. The default for IsBundleElevationLabelCentered
 		/// is computed at each call from
 		/// ProgramConfiguration.IsCurrentConfiguration(Configuration.QUASAREX). It comes out true
@@ -40,38 +40,62 @@
 		{
 			return new List<DataSetField>
 			{
-				new DataSetField("BundleName", ID.rptBundleNameID, ID.rptBundleNameDescriptionID, typeof(string), string.Empty),
-				new DataSetField("WallName", ID.rptWallNameID, ID.rptWallNameDescriptionID, typeof(string), string.Empty),
-				new DataSetField("WallLength", ID.rptWallLengthID, ID.rptWallLengthDescriptionID, typeof(float), 0f),
-				new DataSetField("WallHeight", ID.rptWallBundleHeightID, ID.rptWallHeightDescriptionID, typeof(float), 0f),
-				new DataSetField("WallThickness", ID.rptWallThicknessID, ID.rptWallThicknessDescriptionID, typeof(float), 0f),
-				new DataSetField("BundleElevLeftLoc", ID.rptBundleElevLeftLocID, ID.rptBundleElevLeftLocDescriptionID, typeof(float), 0f),
-				new DataSetField("BundleElevPoints", ID.rptBundleElevPointsID, ID.rptBundleElevPointsDescriptionID, typeof(Point[]), new Point[0]),
-				new DataSetField("BundleSheetPolygons", ID.rptBundleSheetPolygonsID, ID.rptBundleSheetPolygonsDescriptionID, typeof(Point[][]), new Point[0][]),
-				new DataSetField("BundleWallOpenings", ID.rptBundleWallOpeningsID, ID.rptBundleWallOpeningsDescriptionID, typeof(Point[][]), new Point[0][]),
-				new DataSetField("BundleWallOpeningsTypes", ID.rptBundleWallOpeningsTypesID, ID.rptBundleWallOpeningsTypesDescriptionID, typeof(Daldaren.Entity.OpeningType[]), new Daldaren.Entity.OpeningType[0]),
-				new DataSetField("WallGapType", ID.rptWallGapTypeID, ID.rptWallGapTypeDescriptionID, typeof(string), string.Empty),
-				new DataSetField("WallOffset", ID.rptWallOffsetID, ID.rptWallOffsetDescriptionID, typeof(float), 0f),
+				CreateTextField("BundleName", ID.rptBundleNameID, ID.rptBundleNameDescriptionID),
+				CreateTextField("WallName", ID.rptWallNameID, ID.rptWallNameDescriptionID),
+				CreateFloatField("WallLength", ID.rptWallLengthID, ID.rptWallLengthDescriptionID),
+				CreateFloatField("WallHeight", ID.rptWallBundleHeightID, ID.rptWallHeightDescriptionID),
+				CreateFloatField("WallThickness", ID.rptWallThicknessID, ID.rptWallThicknessDescriptionID),
+				CreateFloatField("BundleElevLeftLoc", ID.rptBundleElevLeftLocID, ID.rptBundleElevLeftLocDescriptionID),
+				CreateArrayField<Point>("BundleElevPoints", ID.rptBundleElevPointsID, ID.rptBundleElevPointsDescriptionID),
+				CreateArrayField<Point[]>("BundleSheetPolygons", ID.rptBundleSheetPolygonsID, ID.rptBundleSheetPolygonsDescriptionID),
+				CreateArrayField<Point[]>("BundleWallOpenings", ID.rptBundleWallOpeningsID, ID.rptBundleWallOpeningsDescriptionID),
+				CreateArrayField<Daldaren.Entity.OpeningType>("BundleWallOpeningsTypes", ID.rptBundleWallOpeningsTypesID, ID.rptBundleWallOpeningsTypesDescriptionID),
+				CreateTextField("WallGapType", ID.rptWallGapTypeID, ID.rptWallGapTypeDescriptionID),
+				CreateFloatField("WallOffset", ID.rptWallOffsetID, ID.rptWallOffsetDescriptionID),
 				new DataSetField("ContainedRow", ID.rptContainedRowID, ID.rptContainedRowDescriptionID, typeof(int), -1),
-				new DataSetField("WallType", ID.rptWallTypeID, ID.rptWallTypeDescriptionID, typeof(string), string.Empty),
-				new DataSetField("WallSheathingMaterial", ID.rptWallSheathingMaterialID, ID.rptWallSheathingMaterialDescriptionID, typeof(string), string.Empty),
-				new DataSetField("BoardFootage", ID.rptBFGTitleID, ID.rptBFGTitleDescriptionID, typeof(float), 0f),
+				CreateTextField("WallType", ID.rptWallTypeID, ID.rptWallTypeDescriptionID),
+				CreateTextField("WallSheathingMaterial", ID.rptWallSheathingMaterialID, ID.rptWallSheathingMaterialDescriptionID),
+				CreateFloatField("BoardFootage", ID.rptBFGTitleID, ID.rptBFGTitleDescriptionID),
 				new DataSetField("PanelConsolidationNumber", ID.rptPanelConsolidationNumberID, ID.rptPanelConsolidationNumberDescriptionID, typeof(int), -1),
 				new DataSetField("IsEmptyRow", ID.rptIsEmptyRowID, ID.rptIsEmptyRowDescriptionID, typeof(bool), false),
-				new DataSetField("BundleUniqueID", ID.rptBundleUniqueIDID, ID.rptBundleUniqueIDDescriptionID, typeof(string), string.Empty),
-				new DataSetField("BoardFootageActualLength", ID.rptBFGActualLengthID, ID.rptBFGActualLengthDescriptionID, typeof(float), 0f),
-				new DataSetField("MFBaseUnit", ID.rptMFBaseUnitID, ID.rptMFBaseUnitDescriptionID, typeof(string), string.Empty),
-				new DataSetField("MFRefUnit", ID.rptMFRefUnitID, ID.rptMFRefUnitDescriptionID, typeof(string), string.Empty),
-				new DataSetField("BoardFootageSheathing", ID.rptBFGSheathingID, ID.rptBFGSheathingDescriptionID, typeof(float), 0f),
-				new DataSetField("TopPlateTrenchDepth", ID.rptTopPlateTrenchDepthID, ID.rptTopPlateTrenchDepthDescriptionID, typeof(float), 0f),
-				new DataSetField("BotPlateTrenchDepth", ID.rptBotPlateTrenchDepthID, ID.rptBotPlateTrenchDepthDescriptionID, typeof(float), 0f),
-				new DataSetField("Weight", ID.rptWeightID, ID.rptWeightDescriptionID, typeof(float), 0f),
-				new DataSetField("TopPlateGrade", ID.rptTopPlateGradeID, ID.rptTopPlateGradeDescriptionID, typeof(string), string.Empty),
-				new DataSetField("BotPlateGrade", ID.rptBotPlateGradeID, ID.rptBotPlateGradeDescriptionID, typeof(string), string.Empty),
-				new DataSetField("TopPlateSize", ID.rptTopPlateSizeID, ID.rptTopPlateSizeDescriptionID, typeof(string), string.Empty),
-				new DataSetField("BotPlateSize", ID.rptBotPlateSizeID, ID.rptBotPlateSizeDescriptionID, typeof(string), string.Empty),
+				CreateTextField("BundleUniqueID", ID.rptBundleUniqueIDID, ID.rptBundleUniqueIDDescriptionID),
+				CreateFloatField("BoardFootageActualLength", ID.rptBFGActualLengthID, ID.rptBFGActualLengthDescriptionID),
+				CreateTextField("MFBaseUnit", ID.rptMFBaseUnitID, ID.rptMFBaseUnitDescriptionID),
+				CreateTextField("MFRefUnit", ID.rptMFRefUnitID, ID.rptMFRefUnitDescriptionID),
+				CreateFloatField("BoardFootageSheathing", ID.rptBFGSheathingID, ID.rptBFGSheathingDescriptionID),
+				CreateFloatField("TopPlateTrenchDepth", ID.rptTopPlateTrenchDepthID, ID.rptTopPlateTrenchDepthDescriptionID),
+				CreateFloatField("BotPlateTrenchDepth", ID.rptBotPlateTrenchDepthID, ID.rptBotPlateTrenchDepthDescriptionID),
+				CreateFloatField("Weight", ID.rptWeightID, ID.rptWeightDescriptionID),
+				CreateTextField("TopPlateGrade", ID.rptTopPlateGradeID, ID.rptTopPlateGradeDescriptionID),
+				CreateTextField("BotPlateGrade", ID.rptBotPlateGradeID, ID.rptBotPlateGradeDescriptionID),
+				CreateTextField("TopPlateSize", ID.rptTopPlateSizeID, ID.rptTopPlateSizeDescriptionID),
+				CreateTextField("BotPlateSize", ID.rptBotPlateSizeID, ID.rptBotPlateSizeDescriptionID),
 				new DataSetField("IsBundleElevationLabelCentered", ID.rptIsBundleElevationLabelCenteredID, ID.rptIsBundleElevationLabelCenteredDescriptionID, typeof(bool),ProgramConfiguration.IsCurrentConfiguration(Configuration.QUASAREX))
 			};
+		}
+
+		/// <summary>
+		/// Describes a string column whose default is an empty string.
+		/// </summary>
+		private static DataSetField CreateTextField(string name, ReportStrings.ID displayName, ReportStrings.ID description)
+		{
+			return new DataSetField(name, displayName, description, typeof(string), string.Empty);
+		}
+
+		/// <summary>
+		/// Describes a float column whose default is 0f.
+		/// </summary>
+		private static DataSetField CreateFloatField(string name, ReportStrings.ID displayName, ReportStrings.ID description)
+		{
+			return new DataSetField(name, displayName, description, typeof(float), 0f);
+		}
+
+		/// <summary>
+		/// Describes a column of type T[] whose default is a new zero-length array.
+		/// </summary>
+		private static DataSetField CreateArrayField<T>(string name, ReportStrings.ID displayName, ReportStrings.ID description)
+		{
+			return new DataSetField(name, displayName, description, typeof(T[]), new T[0]);
 		}
 
 		public string DataSetName
